Today a dock file reply is turned into a status sentence and nothing else. The descriptor from a successful open, the bytes from a successful read and the names from a successful list appear only inside that text. A caller who needs them for the next request must parse the sentence or decode base64 back out of it. The seek position and data length can already be read back directly. The open descriptor, read bytes and listed names should be readable the same way after a successful reply, and the status texts must stay exactly as they are.

The reply formatters already do half of this job. paramSeek stores the device's position through SetSeekPosition, and paramRead and paramTotalLen store a length through SetfileDataLen, so a caller can read those numbers back with getters instead of parsing text. The three replies whose payload matters most for the next step keep nothing. paramOpen reads the descriptor with replyValue and only concatenates it into "open success, fd: ...". paramRead slices the data with uc.getBytes(4, GetfileDataLen()) and passes it straight to Convert.ToBase64String. paramList collects the names in a local list and joins them into the message. Once the sentence is returned, the structured value is gone.

That gap is a problem because these are the values a caller reuses. The descriptor from an open goes back into "fd" for the following read, write, seek or close. The bytes from a read are the reason for the read. The names from a list are what a user picks from. Today the caller has to split the status sentence on "fd: " or decode the base64 tail. That ties callers to wording that exists only for display.

I want three new pieces of static state beside the existing ones: the last opened descriptor, the last read data and the last listed names. Each formatter records its value on success, and a getter returns each one. Static state fits here because the class already keeps the file name, seek values, data length and Ftype in static fields that all calls share. A caller already works with GetSeekPosition and GetfileDataLen, so this follows the same pattern.

For the descriptor I use -1 as the value before any open and after a confirmed close. Zero is a poor sentinel because the packers already write four zero bytes when "fd" is absent, and a device could plausibly hand out 0 as a real descriptor. paramClose is the natural place to reset it, in the success branch only. A failed close leaves the handle open on the device, so the remembered descriptor should stay. FileParamClear does not touch the descriptor. Its job is resetting per-operation values, and an open handle lives until it is closed.

The read data and the name list are per-operation results, like the seek position and data length, so FileParamClear resets them along with those. Its doc comment lists exactly what it resets and must be updated to match. On a failed reply I leave all three values as they were. That matches paramSeek and paramTotalLen, which only call their setters inside the result() == 0 branch. GetSeekPosition already means "the last successful seek", and the new getters mean "the last successful open, read or list" in the same way.

The getters for the byte array and the list return copies. The fields are shared statics, and handing out the live array or list would let one caller's modification leak into what another caller sees. The descriptor is an int, so it needs no copy. Building the copy with Clone for the array and new List<string>(...) for the list uses only the standard library and the System.Collections.Generic import the file already has.

An alternative the code suggests is to have the packers fill in the stored descriptor when "fd" is missing from the dictionary. I am not doing that. Callers rely on an open request with no "fd" producing four zero bytes after the two leading zeros, and a remembered descriptor from an earlier open would silently change that packet. The request layout should stay exactly what the dictionary says. The caller can read the descriptor and put it into the dictionary itself.

The message texts must not change by a single character. In paramOpen I assign replyValue(uc) to the field first and concatenate the field. Concatenating an int yields the same decimal text as concatenating the method's int result. In paramRead I store the sliced array and pass that same array to Convert.ToBase64String, so the base64 string is unchanged. In paramList I assign the local list to the field after the loop and still join the local list, so the order and separator stay ", ". paramList builds a fresh list on every call, so storing the reference is safe.

Take an open reply with result 0 and data 00 00 01 02. Today the formatter returns "file: a.txt  open success, fd: 258" and nothing else remembers 258. With the change the text is identical and the descriptor getter returns 258 until a successful close sets it back to -1. A read reply with result 0 and data 00 00 00 03 41 42 43 currently yields data length 3 and the text ending "data: QUJD". After the change the text and length are the same, and the read-data getter returns the three bytes 41 42 43.

For a list reply with result 0, a leading 4-byte value, then 03 'a' 'b' 'c' 02 'x' 'y', the loop starts at offset 4 and yields "abc" and "xy". Today those names exist only in "files: abc, xy". Afterwards the list getter returns a two-element list in that order. A read reply with result 1 still returns "file: a.txt  read fail" and leaves both the data length and the stored bytes untouched.

Some edge cases need care. An empty read, with a length value of 0, stores an empty array, which is the same as the initial state. A list reply with no names after the value stores an empty list. The initial values are a zero-length array and an empty list rather than null, so callers can use the getters before any reply without a null check. That matches how the other statics start with zero or an empty string.

A test should pin these behaviours. After an OPEN reply the descriptor getter returns the parsed value, and after a successful CLOSE it returns -1. After a READ reply the bytes equal the slice the base64 text encodes. After a LIST reply the names match in order. A failed reply of each kind leaves the previous values in place. Mutating a returned array or list does not affect the next getter call. FileParamClear empties the data and names but keeps the descriptor. The existing assertions on reply texts, GetSeekPosition and GetfileDataLen should keep passing unchanged.

@@ -24,6 +24,19 @@
         private static int g_dock_seek_offset=0;
         private static int g_dock_seek_position=0;
         private static int g_dock_file_data_len=0;
+        /// <summary>
+        /// Descriptor from the last successful open, or -1 before any open and after a successful
+        /// close.
+        /// </summary>
+        private static int g_dock_fd=-1;
+        /// <summary>
+        /// Data bytes from the last successful read; empty until one arrives.
+        /// </summary>
+        private static byte[] g_dock_read_data=new byte[0];
+        /// <summary>
+        /// File names from the last successful list; empty until one arrives.
+        /// </summary>
+        private static List<string> g_dock_file_list=new List<string>();
         /// <summary>
         /// Until SetFileOperType assigns it, this holds the enum's zero value, FILE_OPEN.
         /// </summary>
@@ -347,8 +360,8 @@
             return g_dock_filename;
         }
         /// <summary>
-        /// Resets the seek values, data length and file name, but leaves the open mode and Ftype
-        /// unchanged.
+        /// Resets the seek values, data length, file name, last read data and last listed names,
+        /// but leaves the open mode, the open descriptor and Ftype unchanged.
         /// </summary>
         public static void FileParamClear()
         {
@@ -356,6 +369,8 @@
             g_dock_seek_position=0;
             g_dock_file_data_len=0;
             g_dock_filename= "";
+            g_dock_read_data=new byte[0];
+            g_dock_file_list=new List<string>();
         }
         public static void SetSeekoffset(int offset)
         {
@@ -388,6 +403,28 @@
         public static string GetOpenmode()
         {
             return g_dock_open_mode;
+        }
+        /// <summary>
+        /// Descriptor reported by the last successful open, or -1 when no file is open.
+        /// </summary>
+        public static int GetFd()
+        {
+            return g_dock_fd;
+        }
+        /// <summary>
+        /// Returns a copy of the bytes from the last successful read, so callers cannot change the
+        /// shared value.
+        /// </summary>
+        public static byte[] GetReadData()
+        {
+            return (byte[])g_dock_read_data.Clone();
+        }
+        /// <summary>
+        /// Returns a copy of the names from the last successful list, in reply order.
+        /// </summary>
+        public static List<string> GetFileList()
+        {
+            return new List<string>(g_dock_file_list);
         }
         public static string paramOpen(Dictionary<string,string> hashtable, CommandUplink uc)
         {
@@ -396,7 +433,9 @@
             string sb = "file: " + g_dock_filename + "  open fail";
             if (uc.result() == 0)
             {
-                sb = "file: " + g_dock_filename + "  open success, fd: " + replyValue(uc);
+                // Keeps the descriptor so later requests can reuse it without parsing this text.
+                g_dock_fd = replyValue(uc);
+                sb = "file: " + g_dock_filename + "  open success, fd: " + g_dock_fd;
             }
             return sb;
         }
@@ -417,6 +456,8 @@
             string sb = "file close ...";
             if (uc.result() == 0)
             {
+                // The descriptor is no longer valid once the device confirms the close.
+                g_dock_fd = -1;
                 sb = "file: " + filename + "  close success";
             }
             else { 
@@ -431,8 +472,10 @@
             {
                 // Stores the byte count before slicing the data that follows it. For example,
                 // reply bytes 00 00 00 03 41 42 43 give length 3 and data "QUJD".
+                // The sliced bytes are also kept, so GetReadData returns them after the reply.
                 SetfileDataLen(replyValue(uc));
-                sb = "file: " + g_dock_filename + "  read success, data: " + Convert.ToBase64String(uc.getBytes(4, GetfileDataLen()));
+                g_dock_read_data = uc.getBytes(4, GetfileDataLen());
+                sb = "file: " + g_dock_filename + "  read success, data: " + Convert.ToBase64String(g_dock_read_data);
             }
             return sb;
         }
@@ -450,6 +493,8 @@
                 {
                     names.Add(System.Text.Encoding.ASCII.GetString(uc.getBytes(offset + 1, uc.getByte(offset))));
                 }
+                // Keeps the parsed names so GetFileList returns them after the reply.
+                g_dock_file_list = names;
                 sb = "file: " + g_dock_filename + "  list success, files: " + string.Join(", ", names);
             }
             return sb;
